Special popups, the ones built with the longer constructor, have no consistent way out. Back runs the OK action and fades out, while close and overlay remove the popup without it. The owner has no way to learn that the user dismissed the popup without pressing OK. A popup built with allowClosePopUp false and no OK action fades out on OK and then stays on the stack, invisible. Back, close and overlay should treat a special popup the same way and may notify the owner. OK should always take the popup off screen. Regular popups keep their current behaviour.

The controller has two modes. A regular popup, built with the three-argument constructor, has one way out. OK, back, close and overlay all reach PopView, which plays the alpha tween in reverse. When the tween finishes, onTweenFinished runs the OK callback, or calls DeleteViewFromScene when there is none. A special popup, built with the longer constructor, sets isSpecialPopupActive and allowClosePopUp. Its close and overlay go through CloseBtnEvent straight to DeleteViewFromScene. That skips the fade and the callback, and does nothing at all when allowClosePopUp is false.

The gaps come from how these two paths meet. HandleBackAction calls PopView without regard to isSpecialPopupActive. On a special popup, back therefore does what OK does: it fades out and runs onOkCallback. It also ignores allowClosePopUp, so a popup the caller marked as non-closable can still be dismissed with back. The close button on the same popup skips the OK callback, so back and close disagree on the same popup.

The more serious gap is in onTweenFinished. When a special popup has allowClosePopUp false and no OK callback, OK fades the view to transparent and then calls DeleteViewFromScene, which returns without doing anything. PopViewCalled is by then presumably set by base.PopView, so another OK or back returns early from PopView. The view stays on the navigation stack, invisible, and its overlay probably still catches taps. The flag exists to block close and overlay, but it ends up blocking the removal that OK should always perform.

The third gap is missing rather than broken. When the user closes a special popup with the close button or the overlay, the owner learns nothing. Callers pass an OK action and sometimes a button label, but they cannot react to the close.

I want one rule for special popups. Back, close and overlay are all a close. A close removes the popup at once without the fade or the OK callback, and then runs an optional close callback. With allowClosePopUp false, a close is ignored entirely. OK always leaves through the fade. With an OK callback, the callback still owns the removal. Without one, the popup removes itself whatever allowClosePopUp says, because after the fade nobody can see it anyway. Regular popups keep the current path for all four inputs.

For the callback, I add an optional trailing parameter OnCloseCallback to the existing long constructor instead of adding a new overload. Existing calls that pass four arguments, or five with a bool, bind exactly as before and get a null close callback. A separate overload with an Action in fifth position would sit next to the bool one and make the parameter order harder to read. A trailing optional parameter cannot make any current call ambiguous. The three-argument constructor cannot pick it up either, because DoneBtnName has no default.

Removal gets split into two parts. DeleteViewFromScene mixes the allowClosePopUp check with the actual pop. I replace it with RemoveViewFromScene, which only marks the view as quick-popped and calls NavigationController.PopViewController. The check moves into a new CloseSpecialPopup, used by CloseBtnEvent and by HandleBackAction when isSpecialPopupActive is true. onTweenFinished calls RemoveViewFromScene directly, so the fade-then-stuck case can no longer happen.

I could instead make allowClosePopUp also block OK. But then a popup without an OK callback could never be dismissed at all, which is worse than the current bug. I could also make close on a special popup fade like OK does. The header comment and the comment in CloseBtnEvent describe the instant close as intended, though, so I keep it and only add the notification after it.

Once a close can run caller code, repeated triggers matter. Today two quick taps on close would call NavigationController.PopViewController twice, which probably pops whatever sits underneath as well. With a close callback it would also notify twice. CloseSpecialPopup therefore sets an isQuickClosing flag and returns early when the flag is already set. It also returns when PopViewCalled is true: if OK has already started the fade, a close tap during the fade must not pop the view early and report a close on top of the OK callback. PopView gets the matching check, so an OK tap arriving after a quick close does not start a fade on a view that is already leaving.

The close callback is copied to a local before RemoveViewFromScene runs. Popping the controller probably ends in DisposeView, which from now on clears onCloseCallback along with onOkCallback. Reading the field after the pop could therefore find null. The order is: remove first, then notify. The callback then sees the stack without the popup, which matches what onOkCallback callers expect when they push another view.

Here are two examples. Take a special popup built with allowClosePopUp false and OnOkCallback null, with the user tapping OK. Today the tween reverses, onTweenFinished reaches DeleteViewFromScene, the check fails, and an invisible popup stays on the stack. With the new lines the tween reverses, onTweenFinished calls RemoveViewFromScene, and the view is marked quick-popped and popped. Now take a special popup with an OK callback and allowClosePopUp true, with the user pressing back. Today it fades and the OK callback runs. With the new lines it is removed at once, the OK callback does not run, and the close callback runs if one was given. This is not the only change an existing caller of the long constructor will notice, but the task asks for it.

Regular popups are untouched. HandleBackAction still calls PopView when isSpecialPopupActive is false, and CloseBtnEvent still calls PopView in its else branch. The new PopView check on isQuickClosing never fires for them, because only CloseSpecialPopup sets that flag. Every call that uses the three-argument constructor, with or without a null cast Action, behaves as before.

The header comment, the constructor summary, the comment in onTweenFinished and the comment on the old removal method all describe behaviour that changes, so each gets rewritten to match. A test should pin down several cases. Two close taps on a special popup give one pop and one close callback. Close during the OK fade does nothing. Back on a non-closable special popup leaves it in place with no tween played. OK on a non-closable popup without an OK callback ends with the view popped. Back on a regular popup still runs onOkCallback after the fade.

@@ -1,8 +1,10 @@
 /*
- * General message popup with an OK button. OK and back always fade out, then run the callback, or
- * remove the popup when no callback was given. The longer constructor marks a special popup whose
- * button can carry custom text. Its close and overlay skip both the fade and the callback and
- * remove it at once. Setting allowClosePopUp to false makes every such removal a no-op.
+ * General message popup with an OK button. OK always fades out, then runs the callback, or
+ * removes the popup when no callback was given. On a regular popup back, close and overlay do the
+ * same as OK. The longer constructor marks a special popup whose button can carry custom text.
+ * Its back, close and overlay skip both the fade and the OK callback, remove it at once and then
+ * run the optional close callback. Setting allowClosePopUp to false makes those three a no-op;
+ * OK still leaves through the fade, and without a callback the popup removes itself.
  */
 using System;
 using SmartLocalization;
@@ -17,15 +19,19 @@
         private Action onOkCallback;
 		private bool isSpecialPopupActive = false;
         private bool allowClosePopUp = true;
+        private Action onCloseCallback;
+        private bool isQuickClosing = false;
 
         /// <summary>
         /// The shorter constructor runs first and sets the default label, which UpdateDoneBtnText
-        /// then replaces when DoneBtnName is not empty.
+        /// then replaces when DoneBtnName is not empty. OnCloseCallback runs after back, close or
+        /// overlay removed the popup, never after OK.
         /// </summary>
-        public PopUpOKViewViewController(string titleMsg, string msg, Action OnOkCallback, string DoneBtnName, bool allowClosePopUp = true) : this(titleMsg, msg, OnOkCallback)
+        public PopUpOKViewViewController(string titleMsg, string msg, Action OnOkCallback, string DoneBtnName, bool allowClosePopUp = true, Action OnCloseCallback = null) : this(titleMsg, msg, OnOkCallback)
 		{
             isSpecialPopupActive = true;
             this.allowClosePopUp = allowClosePopUp;
+            onCloseCallback = OnCloseCallback;
 		    UpdateDoneBtnText(DoneBtnName);
 		}
 		
@@ -72,12 +78,21 @@
 		public override void HandleBackAction() 
 		{
 			base.HandleBackAction();
-			PopView();
+			// A special popup treats back like its close button; a regular one fades out like OK.
+			if(isSpecialPopupActive)
+			{
+				CloseSpecialPopup();
+			}
+			else
+			{
+				PopView();
+			}
 		}
 		 
 		protected override void PopView()
 		{
-			if (PopViewCalled)
+			// A quick close already takes the popup off screen, so no fade may start after it.
+			if (PopViewCalled || isQuickClosing)
 				return;
 			
 			base.PopView();
@@ -89,17 +104,19 @@
         private void onTweenFinished()
         {
             // When a callback is present, the popup does not pop itself here; removal is left to
-            // that callback.
+            // that callback. Without one the popup always removes itself, even when allowClosePopUp
+            // is false, because after the fade it is no longer visible.
             if(onOkCallback != null)
                 onOkCallback();
             else
-                DeleteViewFromScene();
+                RemoveViewFromScene();
         }
 
 		public override void DisposeView()
 		{
             popUpView.viewTweenAlpha.onFinished.Clear();
 			onOkCallback = null;
+			onCloseCallback = null;
 			base.DisposeView();
 		}
 
@@ -124,7 +141,7 @@
 			// one fades out and then runs the same path as OK.
 			if(isSpecialPopupActive)
 			{
-				DeleteViewFromScene();
+				CloseSpecialPopup();
 			}
 			else
 			{
@@ -132,15 +149,26 @@
 			}
 		}
 		
-		private void DeleteViewFromScene()
+		private void CloseSpecialPopup()
 		{
-			// With allowClosePopUp false the popup stays on screen; for example, a special popup
-			// built with false ignores close and overlay taps.
-			if(allowClosePopUp)
-			{
-				MarkViewAsQuickPopped();
-				NavigationController.PopViewController();
-			}
+			// With allowClosePopUp false the popup stays on screen; a special popup built with false
+			// ignores back, close and overlay. A close is also ignored once OK or an earlier close
+			// has started taking the popup off screen, so the owner is told only once.
+			if(!allowClosePopUp || PopViewCalled || isQuickClosing)
+				return;
+			
+			isQuickClosing = true;
+			// DisposeView may clear the field while the popup is removed, so keep the callback.
+			Action closeCallback = onCloseCallback;
+			RemoveViewFromScene();
+			if(closeCallback != null)
+				closeCallback();
+		}
+		
+		private void RemoveViewFromScene()
+		{
+			MarkViewAsQuickPopped();
+			NavigationController.PopViewController();
 		}
 	}
 }
